In the two v5_03 port lookups, the Program, Front, Aux and Far End sections each spell out the same mono-or-stereo walk by hand, with three nearly identical descriptors per section. The port type, label, type index and L/R counting are repeated each time, so one slip in a single copy would shift every later position and attach saved links to the wrong port. We want that one-port-or-two rule stated once and used by all of these sections. Every index must still give exactly the same descriptor as today, including when speaker zones put Front first.

The two lookups answer one question: given a port index, which port of the v5_03 layout sits there? They answer it by walking the layout with actualNumberOfPorts and returning a CrrIOInfo as soon as the counter equals the requested index. What bothers me is how much of that walk is the same paragraph written again. Program on the input side, Far End on both sides, Front in two places and Aux each contain an if for mono and an else for stereo, and between them three object initialisers that differ only in SourceType and Channel.

The rule behind all six is small. A mono source takes one port, described with SourceType "M" and Channel "L". A stereo source takes two consecutive ports, both "S", the first "L" and the second "R". RoomNumber is 0 and Index is the requested index in every one of them. Only the port type, the label, the type index and the test for stereo vary, and those are the things a reader wants to see when checking the layout.

The repetition is more than untidy, because the counter is shared by everything that follows. If one stereo branch lost its second increment, that section would answer wrongly for its right channel and every later section would be off by one too. If one initialiser had the wrong Channel, the descriptor would look plausible and simply describe another port. As I read them, the present copies agree with each other, so I am not correcting a wrong result. I am removing the need to compare eighteen initialisers to know that.

The shape I settle on is a private method that takes the requested index, the running position by ref, the port type, the label, the type index and a stereo flag. It returns the descriptor if the requested index falls on the source, and null otherwise. I call it MatchMonoOrStereoPort_v5_03, keeping the version suffix because it serves the v5_03 walk and nothing else.

The contract for the position needs care. One option is for the method to advance before its first comparison, since five of the six sections do exactly that. The sixth, Front in the speaker-zone branch, does not: it compares against the counter as it stands, because Front is the first port there. With an advancing helper that branch would have to start from minus one or pass an extra flag, and both are easy to misread.

So the position passed in is the position of the source's first port, and the position left behind is that of its last port. The five ordinary sections keep their own actualNumberOfPorts++ before the call, which is how the neighbouring code already moves from one port to the next. The speaker-zone Front calls without it. The increment that already stands after that Front block, ahead of the next comparison, then works unchanged, because the counter rests on the last Front port in both the mono and the stereo case.

I also consider building the whole layout as a list and indexing into it. That would be a larger departure: the method would have to compute every section before answering for an early one, and today it returns on the first match without reading the properties of later sections. A property that fails to parse further down could then start to matter for an index that never reaches it. Keeping the walk and sharing only the repeated step avoids that question altogether.

Take the input side with the counter at 2 when the Program section begins and a stereo program. Today the stereo branch raises it to 3 and compares, then raises it to 4 and compares. A request for 3 gives Program, type index 1, "S", "L", and a request for 4 gives the same with "R". Under the new lines the caller raises the counter to 3 and the method compares there with "L", then moves to 4 and compares with "R". A request for 5 matches neither, returns null, and leaves the counter on 4, just as the present code does.

With a mono program and the same starting value, the present code raises the counter to 3 and compares once, giving "M" and "L". The new method compares at 3, skips the stereo part and leaves the position at 3. The next section therefore begins from the same number as before, which is the property the rest of the walk depends on.

The speaker-zone Front is the case I check most carefully. The counter is 0 on entry. For a stereo Front, index 0 is "L" and index 1 is "R" today; the new call receives 0, compares, moves to 1 and compares again. For a mono Front, index 0 matches and index 1 does not, so the counter stays at 0 and the following increment gives AEC Ref F position 1. With a stereo Front it gives position 2. Those are the present positions.

Evaluation stays as it is in the ways that matter. Each section reads its stereo setting once when it is reached, through bool.Parse for Program and Front and through IsStereo for the Aux and telecon entries. The arguments are evaluated before the call, so a malformed value still throws at the same point of the walk. The method builds a new CrrIOInfo on each match, so nothing is shared between two answers; that matters if a caller fills in more of the object afterwards, which the link backup probably does.

I limit this to sources with one label for both channels. The room-combine ports can also be mono or stereo, but they probably put the channel letter into the label itself, and they belong to a room rather than to room 0. Folding them in would need a room argument and two labels, which would make the shared method harder to read than the code it replaces. The signatures of the two public lookups do not change, so code that works with a CRR, such as the room renumbering that calls UpdateDanteLabels, has nothing to adapt to.

A test should pin the full sequence of descriptors rather than single values, because the risk is a shifted counter. For each combination of mono and stereo Program, Front, one Aux and one telecon, it can ask for every index in turn and compare port type, type index, SourceType, Channel and Index with the expected list. It should run the output side both with and without speaker zones, since only one of those starts Front at the counter's initial value.

The assertions worth the most are on the port immediately after each of these sources. If the method forgot to move the position for a stereo source, the source's own left channel would still look right, and only the right channel and the ports after it would reveal the fault. A mixed telecon list, one mono entry followed by one stereo entry, is a good compact case: starting from a counter of 4, it should give positions 5, 6 and 7 as "M" "L", "S" "L" and "S" "R", with type indexes 1, 2 and 2.

@@ -350,25 +350,11 @@
             // or "False", or bool.Parse throws.
             if (bool.Parse(GetProperty(PROP_PRG_ENABLE).GetValue().ToString()))
             {
-                if (!bool.Parse(GetProperty(PROP_PRG_SRC).GetValue().ToString()))
-                {
-                    actualNumberOfPorts++;
-
-                    if (inIndex == actualNumberOfPorts)
-                        return new CrrIOInfo { PortType = CrrPortType.Program, LabelName = LBL_PRG, TypeIndex = 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = inIndex };
-                }
-                else
-                {
-                    actualNumberOfPorts++;
-
-                    if (inIndex == actualNumberOfPorts)
-                        return new CrrIOInfo { PortType = CrrPortType.Program, LabelName = LBL_PRG, TypeIndex = 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = inIndex };
-
-                    actualNumberOfPorts++;
-
-                    if (inIndex == actualNumberOfPorts)
-                        return new CrrIOInfo { PortType = CrrPortType.Program, LabelName = LBL_PRG, TypeIndex = 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = inIndex };
-                }
+                bool isProgramStereo = bool.Parse(GetProperty(PROP_PRG_SRC).GetValue().ToString());
+                actualNumberOfPorts++;
+                CrrIOInfo programInfo = MatchMonoOrStereoPort_v5_03(inIndex, ref actualNumberOfPorts, CrrPortType.Program, LBL_PRG, 1, isProgramStereo);
+                if (programInfo != null)
+                    return programInfo;
             }
 
             // The list is split on commas and indexed by telecon number, so it needs at least
@@ -380,25 +366,10 @@
             {
                 for (int count = 0; count < CountOfTelecon; count++)
                 {
-                    if (!IsStereo(telSrcList[count]))
-                    {
-                        actualNumberOfPorts++;
-
-                        if (inIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndIn, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = inIndex };
-                    }
-                    else
-                    {
-                        actualNumberOfPorts++;
-
-                        if (inIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndIn, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = inIndex };
-
-                        actualNumberOfPorts++;
-
-                        if (inIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndIn, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = inIndex };
-                    }
+                    actualNumberOfPorts++;
+                    CrrIOInfo farEndInfo = MatchMonoOrStereoPort_v5_03(inIndex, ref actualNumberOfPorts, CrrPortType.FarEndIn, LBL_FAR_END, count + 1, IsStereo(telSrcList[count]));
+                    if (farEndInfo != null)
+                        return farEndInfo;
                 }
             }
 
@@ -485,25 +456,11 @@
 
                 if (bool.Parse(GetProperty(PROP_FRONT_ENABLE).GetValue().ToString()))
                 {
-                    if (!bool.Parse(GetProperty(PROP_FRONT_SRC).GetValue().ToString()))
-                    {
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = outIndex };
-                    }
-                    else
-                    {
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = outIndex };
-
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = outIndex };
-                    }
+                    bool isFrontStereo = bool.Parse(GetProperty(PROP_FRONT_SRC).GetValue().ToString());
+                    actualNumberOfPorts++;
+                    CrrIOInfo frontInfo = MatchMonoOrStereoPort_v5_03(outIndex, ref actualNumberOfPorts, CrrPortType.Output, "Front", 1, isFrontStereo);
+                    if (frontInfo != null)
+                        return frontInfo;
                 }
 				// Maintaining a check on the CountofVoicelift
 				if (0 < CountOfVoicelift)
@@ -521,23 +478,12 @@
             {
                 if (bool.Parse(GetProperty(PROP_FRONT_ENABLE).GetValue().ToString()))
                 {
-                    if (!bool.Parse(GetProperty(PROP_FRONT_SRC).GetValue().ToString()))
-                    {
-                        // In the speaker-zone branch, Front takes index 0 directly, with no
-                        // increment before it, because there is no leading AEC Ref port.
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = outIndex };
-                    }
-                    else
-                    {
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = outIndex };
-
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Output, LabelName = "Front", TypeIndex = 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = outIndex };
-                    }
+                    // In the speaker-zone branch, Front takes index 0 directly, with no
+                    // increment before it, because there is no leading AEC Ref port.
+                    bool isFrontStereo = bool.Parse(GetProperty(PROP_FRONT_SRC).GetValue().ToString());
+                    CrrIOInfo frontInfo = MatchMonoOrStereoPort_v5_03(outIndex, ref actualNumberOfPorts, CrrPortType.Output, "Front", 1, isFrontStereo);
+                    if (frontInfo != null)
+                        return frontInfo;
                     actualNumberOfPorts++;
 
                     if (outIndex == actualNumberOfPorts)
@@ -595,25 +541,10 @@
             {
                 for (int count = 0; count < CountOfAux; count++)
                 {
-                    if (!IsStereo(auxSrcList[count]))
-                    {
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Aux, LabelName = "Aux", TypeIndex = count + 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = outIndex };
-                    }
-                    else
-                    {
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Aux, LabelName = "Aux", TypeIndex = count + 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = outIndex };
-
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.Aux, LabelName = "Aux", TypeIndex = count + 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = outIndex };
-                    }
+                    actualNumberOfPorts++;
+                    CrrIOInfo auxInfo = MatchMonoOrStereoPort_v5_03(outIndex, ref actualNumberOfPorts, CrrPortType.Aux, "Aux", count + 1, IsStereo(auxSrcList[count]));
+                    if (auxInfo != null)
+                        return auxInfo;
                 }
             }
             // (Telecon) -> (Translation) -> (Coupler)
@@ -622,23 +553,10 @@
             {
                 for (int count = 0; count < CountOfTelecon; count++)
                 {
-                    if (!IsStereo(telSrcList[count]))
-                    {
-                        actualNumberOfPorts++;
-
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndOut, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "M", Channel = "L", RoomNumber = 0, Index = outIndex };
-                    }
-                    else
-                    {
-                        actualNumberOfPorts++;
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndOut, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "S", Channel = "L", RoomNumber = 0, Index = outIndex };
-
-                        actualNumberOfPorts++;
-                        if (outIndex == actualNumberOfPorts)
-                            return new CrrIOInfo { PortType = CrrPortType.FarEndOut, LabelName = LBL_FAR_END, TypeIndex = count + 1, SourceType = "S", Channel = "R", RoomNumber = 0, Index = outIndex };
-                    }
+                    actualNumberOfPorts++;
+                    CrrIOInfo farEndInfo = MatchMonoOrStereoPort_v5_03(outIndex, ref actualNumberOfPorts, CrrPortType.FarEndOut, LBL_FAR_END, count + 1, IsStereo(telSrcList[count]));
+                    if (farEndInfo != null)
+                        return farEndInfo;
                 }
             }
             {
@@ -800,5 +718,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Describes the port at requestedIndex if it belongs to a source that takes one port when
+        /// mono, or two (L then R) when stereo. On entry, position is the source's first port. When
+        /// nothing matches, null is returned and position is left on the source's last port.
+        /// </summary>
+        private static CrrIOInfo MatchMonoOrStereoPort_v5_03(int requestedIndex, ref int position, CrrPortType portType, string labelName, int typeIndex, bool isStereo)
+        {
+            if (requestedIndex == position)
+                return new CrrIOInfo { PortType = portType, LabelName = labelName, TypeIndex = typeIndex, SourceType = isStereo ? "S" : "M", Channel = "L", RoomNumber = 0, Index = requestedIndex };
+
+            if (isStereo)
+            {
+                position++;
+
+                if (requestedIndex == position)
+                    return new CrrIOInfo { PortType = portType, LabelName = labelName, TypeIndex = typeIndex, SourceType = "S", Channel = "R", RoomNumber = 0, Index = requestedIndex };
+            }
+
+            return null;
+        }
+        #endregion Private Methods
+
     }
 }
